Procedures that declare OUT or INOUT parameters cannot be called today. Such a parameter counts like any other and is sent as a plain value, which the server rejects because it needs a variable there. These procedures should work from plain reads and from both kinds of transactional save. Whatever they leave in those parameters should come back as one extra single-row table after the call's own results, with columns named after the parameters and types following the declaration. Needing user variables allowed in the connection string is acceptable for them. Procedures with only input parameters must behave exactly as now.

The metadata query decides what a call looks like, and all it brings back is two numbers: how many parameters the procedure declares and how many procedures carry that name. The count filters on schema, name and routine type, but not on the parameter's mode, so an OUT parameter is counted together with the IN ones and nothing later can tell them apart.

Ejecutar then treats every position alike. It names each one "@p" plus its index, binds the value sent or DBNull, and joins the names into the CALL text. For an IN parameter that is right. For OUT or INOUT the server wants something it can write to, and a bound client value is not that, so the CALL fails before the procedure's body runs.

Take a procedure X declared with IN p_cuenta INT and OUT p_saldo DECIMAL(12,2), called with the single value 7. The present lines count two parameters, bind @p0 to 7 and @p1 to DBNull, and send CALL `X`(@p0,@p1). The second argument reaches the server as NULL, and MariaDB refuses it because an OUT argument must be a variable. No way of filling the values array avoids this.

The fix has to start with the metadata. I replace the count with one description per parameter: its name, whether it takes a value in, whether it gives one back, and how to read it back. The cache keeps that array under the same case-insensitive key, so the cost stays at one metadata query per known name, and the array's length does the job the count does today.

The query must still distinguish a procedure without parameters from a name that does not exist. Listing PARAMETERS alone would give no rows in both cases. So I start from ROUTINES and left join PARAMETERS: an existing procedure without parameters yields one row with a null PARAMETER_NAME, and an unknown name yields no rows and throws the same InvalidOperationException with the same text. The rows are ordered by ORDINAL_POSITION, since the order now carries meaning that a mere count does not need.

For the call itself I use session variables. An OUT or INOUT position gets @SALIDA plus its index in the argument list, an INOUT one is first assigned from its bound value, and a SELECT after the CALL reads the variables. Switching the command to CommandType.StoredProcedure and letting the connector handle directions is the other candidate, but it would change how every existing procedure is called, including how names and values are matched. I prefer to leave the text of input-only calls exactly as it is.

With the new lines, the example becomes CALL `X`(@p0,@SALIDA1); SELECT CAST(@SALIDA1 AS DECIMAL(12,2)) AS `p_saldo`. Only @p0 is bound. If X also selects one result set of its own, a plain read returns Table with that set and Table1 with a single row whose column is p_saldo. For an INOUT p_num INT sent as 5, the text is SET @SALIDA0 = @p0; CALL `X`(@SALIDA0); SELECT CAST(@SALIDA0 AS SIGNED) AS `p_num`.

Sending it all as one command keeps one round trip per row, which counts inside a transaction that makes a call for each row. It also means the output row is simply the last result set of that command, so the loop that renames and moves tables into the shared DataSet handles it without a special case. Filling a second time into the same temporary DataSet would be a trap, because the adapter would start again at the table called Table and mix the rows.

The casts are there because a user variable does not remember the declared type. A date read back raw arrives as text, and a null one tells the client nothing useful about its type. So I derive a target from DATA_TYPE: dates, times, decimals with their precision and scale, floating point, signed or unsigned integers, and text. Anything else, such as a blob, is read as it is. Integers therefore come back in the 64-bit widths of SIGNED and UNSIGNED, not in the declared width, which I accept as a simple rule.

Positions stay as declared. An OUT parameter keeps its place in the values, so a row whose columns line up with the declaration still lines up, and a trailing OUT can be omitted because missing values are already padded. A value that is sent for a pure OUT position is not used, since the server clears such a parameter on entry anyway. An INOUT that is left out goes in as NULL. The check against too many values compares with the same total and keeps its message.

There is a condition on the connection: MySqlConnector only lets an unbound @ name through when user variables are allowed in the connection string. The document saves rely on @DOC_CODIGO, so the string in use probably allows them already, but that needs checking wherever this is deployed. I state it in the class summary. Input-only calls contain no such variable, so they do not acquire the requirement.

The public signatures do not move. The main form hands Traer_Filtrado, Transaccion and GuardarMuchos over as delegates, and those keep compiling and receiving what they receive today. The only results that differ belong to procedures that fail at present. In a save, every call to a procedure with outputs adds its own one-row table, so three rows give three such tables, in call order; the summaries of the three public methods say so.

Several comments turn false or incomplete and have to follow: the description at the top speaks of a count, the cache comment does too, and the remark in Traer_Filtrado says every declared parameter is sent as DBNull, which now holds only for the ones that take a value in. The session variable index is the parameter's position, so two outputs in one call never share a variable, and a variable left over from an earlier call does no harm: INOUT is assigned first and OUT is overwritten.

Tests need a real server, because the rejection and the casts both live there. I would pin down an OUT decimal next to a normal result set, checking table order, column name and value; an INOUT that returns a changed number; an OUT date that arrives as a DateTime and an unassigned OUT that arrives as DBNull; and a save with two rows that yields two output tables. Beside those, a procedure with no parameters should still run, an unknown name should still raise the same message, and one value too many should still raise the ArgumentException.

@@ -3,8 +3,9 @@
  * without a transaction, while Transaccion and GuardarMuchos turn each non-deleted row into a call
  * inside a single transaction that is committed only after every call returns. Each call goes
  * through Ejecutar, which pads the values to the procedure's declared parameter count and appends
- * every result set to a shared DataSet. CantidadParametros reads that count once per name and
- * keeps it in a per-instance cache. Document saves also depend on the procedures setting
+ * every result set to a shared DataSet, followed by one row with the OUT and INOUT values when the
+ * procedure declares any. LeerParametros reads the declared parameters once per name and keeps
+ * them in a per-instance cache. Document saves also depend on the procedures setting
  * @DOC_CODIGO, which is read back before the commit.
  */
 using System;
@@ -18,29 +19,44 @@
     /// <summary>
     /// Llamadas a los procedimientos de MariaDB detrás de los delegados de Common: procedimiento por
     /// nombre, valores por posición, todos los conjuntos de resultados de vuelta y una transacción por
-    /// grabación.
+    /// grabación. Los parámetros OUT e INOUT viajan en variables de sesión y vuelven como una tabla más
+    /// de una sola fila; igual que @DOC_CODIGO, necesitan que la cadena de conexión permita variables de
+    /// usuario (Allow User Variables).
     /// </summary>
     public class AccesoDatos
     {
         private readonly string _cadenaConexion;
         /// <summary>
-        /// Cache of parameter counts, keyed case-insensitively and shared by every call on this
+        /// Cache of declared parameters, keyed case-insensitively and shared by every call on this
         /// instance, with access guarded by locking the dictionary itself.
         /// </summary>
-        private readonly Dictionary<string, int> _cantidadParametros = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, Parametro[]> _parametros = new Dictionary<string, Parametro[]>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// One declared parameter of a procedure. IN only enters, OUT only leaves, INOUT does both.
+        /// </summary>
+        private sealed class Parametro
+        {
+            public string Nombre;
+            public bool Entra;
+            public bool Sale;
+            /// <summary>CAST target used to read the value back, or null to read it as it is.</summary>
+            public string Conversion;
+        }
 
         public AccesoDatos(string cadenaConexion)
         {
             _cadenaConexion = cadenaConexion;
         }
 
-        /// <summary>Common.Traer_FiltradoHandler: una llamada, confirmada al terminar.</summary>
+        /// <summary>Common.Traer_FiltradoHandler: una llamada, confirmada al terminar. Si el procedimiento
+        /// declara parámetros OUT o INOUT, sus valores vienen en la última tabla.</summary>
         public DataSet Traer_Filtrado(string procedimiento, params object[] parametros)
         {
             using (var conexion = Abrir())
             {
                 var resultado = new DataSet();
-                // A null array is treated as empty, so every declared parameter is sent as DBNull.
+                // A null array is treated as empty, so every IN or INOUT parameter is sent as DBNull.
                 Ejecutar(conexion, null, procedimiento, parametros ?? new object[0], resultado);
                 return resultado;
             }
@@ -50,7 +66,9 @@
         /// que da nombre a la tabla, con los valores de la fila en el orden de sus columnas. Un DataSet con
         /// nombre propio es un documento: sus tablas van a DOC_{documento}_{tabla}, el servidor deja el
         /// número asignado en @DOC_CODIGO, y se devuelven las tablas enviadas con ese número en su columna
-        /// Codigo (donde iba AUTOMATICO o nada) y una tabla MOVIMIENTO(CODIGO).</summary>
+        /// Codigo (donde iba AUTOMATICO o nada) y una tabla MOVIMIENTO(CODIGO). Cada llamada a un
+        /// procedimiento con parámetros OUT o INOUT agrega, tras sus resultados, una tabla con esos
+        /// valores.</summary>
         public DataSet Transaccion(DataSet datos)
         {
             // "NewDataSet" is the name a DataSet gets when none is given, so only sets that were
@@ -114,7 +132,8 @@
             return enviado;
         }
 
-        /// <summary>Common.p_guardar_tranzaccion_muchos: filas de la tabla 0 a procedimiento1, de la tabla 1 a procedimiento2.</summary>
+        /// <summary>Common.p_guardar_tranzaccion_muchos: filas de la tabla 0 a procedimiento1, de la tabla 1 a procedimiento2.
+        /// Los valores OUT e INOUT de cada llamada vienen en una tabla tras sus resultados.</summary>
         public DataSet GuardarMuchos(string procedimiento1, string procedimiento2, DataSet datos)
         {
             var resultado = new DataSet();
@@ -145,29 +164,50 @@
 
         private void Ejecutar(MySqlConnection conexion, MySqlTransaction transaccion, string procedimiento, object[] valores, DataSet resultado)
         {
-            int cantidad = CantidadParametros(conexion, transaccion, procedimiento);
-            // Fewer values are accepted. For example, two values sent to a three-parameter
-            // procedure fill @p0 and @p1, and @p2 gets DBNull.
-            if (valores.Length > cantidad)
-                throw new ArgumentException(string.Format("{0} recibe {1} parámetros y se enviaron {2}", procedimiento, cantidad, valores.Length));
-
-            var nombres = new string[cantidad];
+            Parametro[] parametros = LeerParametros(conexion, transaccion, procedimiento);
+            // Fewer values are accepted. For example, two values sent to a procedure with three IN
+            // parameters fill @p0 and @p1, and @p2 gets DBNull. OUT parameters keep their position
+            // too, but a value sent for one of them is not used.
+            if (valores.Length > parametros.Length)
+                throw new ArgumentException(string.Format("{0} recibe {1} parámetros y se enviaron {2}", procedimiento, parametros.Length, valores.Length));
+
+            var argumentos = new string[parametros.Length];
+            var asignaciones = new List<string>();
+            var salidas = new List<string>();
             using (var comando = new MySqlCommand { Connection = conexion, Transaction = transaccion })
             {
-                for (int i = 0; i < cantidad; i++)
+                for (int i = 0; i < parametros.Length; i++)
                 {
-                    nombres[i] = "@p" + i;
-                    comando.Parameters.AddWithValue(nombres[i], i < valores.Length && valores[i] != null ? valores[i] : DBNull.Value);
+                    Parametro parametro = parametros[i];
+                    string valor = "@p" + i;
+                    // The server only accepts a variable where the procedure writes, so OUT and
+                    // INOUT go through a session variable numbered by position.
+                    string variable = "@SALIDA" + i;
+                    argumentos[i] = parametro.Sale ? variable : valor;
+                    if (parametro.Entra)
+                        comando.Parameters.AddWithValue(valor, i < valores.Length && valores[i] != null ? valores[i] : DBNull.Value);
+                    if (parametro.Entra && parametro.Sale)
+                        asignaciones.Add(variable + " = " + valor);
+                    if (parametro.Sale)
+                    {
+                        string lectura = parametro.Conversion == null ? variable : "CAST(" + variable + " AS " + parametro.Conversion + ")";
+                        salidas.Add(lectura + " AS `" + parametro.Nombre.Replace("`", "") + "`");
+                    }
                 }
                 // Backticks are removed so the name stays within one quoted identifier. For
-                // example, X with two parameters becomes CALL `X`(@p0,@p1), and with none it
-                // becomes CALL `X`().
-                comando.CommandText = "CALL `" + procedimiento.Replace("`", "") + "`(" + string.Join(",", nombres) + ")";
+                // example, X with two IN parameters becomes CALL `X`(@p0,@p1), and with none it
+                // becomes CALL `X`(). If the second one is OUT it becomes CALL `X`(@p0,@SALIDA1)
+                // followed by a SELECT of @SALIDA1.
+                string texto = "CALL `" + procedimiento.Replace("`", "") + "`(" + string.Join(",", argumentos) + ")";
+                if (asignaciones.Count > 0) texto = "SET " + string.Join(", ", asignaciones) + "; " + texto;
+                if (salidas.Count > 0) texto += "; SELECT " + string.Join(", ", salidas);
+                comando.CommandText = texto;
 
                 var leido = new DataSet();
                 using (var adaptador = new MySqlDataAdapter(comando)) adaptador.Fill(leido);
                 // Result-set names keep counting across calls. If a first call returns two sets,
-                // they become Table and Table1, and the next call's set becomes Table2.
+                // they become Table and Table1, and the next call's set becomes Table2. The row of
+                // output values is the last set of its call and is numbered like the others.
                 while (leido.Tables.Count > 0)
                 {
                     DataTable tabla = leido.Tables[0];
@@ -178,34 +218,92 @@
             }
         }
 
-        private int CantidadParametros(MySqlConnection conexion, MySqlTransaction transaccion, string procedimiento)
+        /// <summary>
+        /// CAST target that gives an output value the type family of its declaration, since a session
+        /// variable does not keep it (a DATE would come back as text). Null means no conversion.
+        /// </summary>
+        private static string TipoConversion(string tipo, string declarado, object precision, object escala)
+        {
+            switch (tipo.ToLowerInvariant())
+            {
+                case "date":
+                    return "DATE";
+                case "datetime":
+                case "timestamp":
+                    return "DATETIME(6)";
+                case "time":
+                    return "TIME(6)";
+                case "decimal":
+                    return "DECIMAL(" + Convert.ToInt32(precision) + "," + Convert.ToInt32(escala) + ")";
+                case "float":
+                case "double":
+                    return "DOUBLE";
+                case "tinyint":
+                case "smallint":
+                case "mediumint":
+                case "int":
+                case "bigint":
+                case "year":
+                    return declarado.IndexOf("unsigned", StringComparison.OrdinalIgnoreCase) >= 0 ? "UNSIGNED" : "SIGNED";
+                case "char":
+                case "varchar":
+                case "tinytext":
+                case "text":
+                case "mediumtext":
+                case "longtext":
+                case "enum":
+                case "set":
+                    return "CHAR";
+                default:
+                    return null;
+            }
+        }
+
+        private Parametro[] LeerParametros(MySqlConnection conexion, MySqlTransaction transaccion, string procedimiento)
         {
             // The lock covers only the lookup, not the query, so two threads may both query the
-            // same name and store the same count.
-            lock (_cantidadParametros)
-                if (_cantidadParametros.TryGetValue(procedimiento, out int guardada)) return guardada;
-
-            // Returns one row holding the procedure's parameter count and how many procedures with
-            // that name exist in the current database. A count of zero parameters is valid, while
-            // zero procedures means the name does not exist.
+            // same name and store equal descriptions.
+            lock (_parametros)
+                if (_parametros.TryGetValue(procedimiento, out Parametro[] guardados)) return guardados;
+
+            // Returns one row per declared parameter, in order. A procedure without parameters
+            // gives a single row of nulls, while no rows at all means the name does not exist in
+            // the current database.
             using (var comando = new MySqlCommand(
-                "SELECT COUNT(*), (SELECT COUNT(*) FROM information_schema.ROUTINES WHERE ROUTINE_SCHEMA = DATABASE() AND ROUTINE_NAME = @nombre AND ROUTINE_TYPE = 'PROCEDURE') " +
-                "FROM information_schema.PARAMETERS WHERE SPECIFIC_SCHEMA = DATABASE() AND SPECIFIC_NAME = @nombre AND ROUTINE_TYPE = 'PROCEDURE'",
+                "SELECT p.PARAMETER_NAME, p.PARAMETER_MODE, p.DATA_TYPE, p.DTD_IDENTIFIER, p.NUMERIC_PRECISION, p.NUMERIC_SCALE " +
+                "FROM information_schema.ROUTINES r LEFT JOIN information_schema.PARAMETERS p " +
+                "ON p.SPECIFIC_SCHEMA = DATABASE() AND p.SPECIFIC_NAME = @nombre AND p.ROUTINE_TYPE = 'PROCEDURE' " +
+                "WHERE r.ROUTINE_SCHEMA = DATABASE() AND r.ROUTINE_NAME = @nombre AND r.ROUTINE_TYPE = 'PROCEDURE' " +
+                "ORDER BY p.ORDINAL_POSITION",
                 conexion, transaccion))
             {
                 comando.Parameters.AddWithValue("@nombre", procedimiento);
                 using (var lector = comando.ExecuteReader())
                 {
-                    // COUNT without GROUP BY always yields exactly one row, so the result of Read
-                    // is not checked.
-                    lector.Read();
-                    if (Convert.ToInt32(lector.GetValue(1)) == 0)
+                    bool existe = false;
+                    var leidos = new List<Parametro>();
+                    while (lector.Read())
+                    {
+                        existe = true;
+                        if (lector.IsDBNull(0)) continue;
+                        string modo = Convert.ToString(lector.GetValue(1));
+                        var parametro = new Parametro
+                        {
+                            Nombre = Convert.ToString(lector.GetValue(0)),
+                            Entra = !modo.Equals("OUT", StringComparison.OrdinalIgnoreCase),
+                            Sale = !modo.Equals("IN", StringComparison.OrdinalIgnoreCase)
+                        };
+                        if (parametro.Sale)
+                            parametro.Conversion = TipoConversion(Convert.ToString(lector.GetValue(2)), Convert.ToString(lector.GetValue(3)), lector.GetValue(4), lector.GetValue(5));
+                        leidos.Add(parametro);
+                    }
+                    if (!existe)
                         throw new InvalidOperationException("No existe el procedimiento " + procedimiento);
-                    int cantidad = Convert.ToInt32(lector.GetValue(0));
+                    Parametro[] parametros = leidos.ToArray();
                     // Only procedures that exist are cached, so a missing name is queried again on
                     // every call.
-                    lock (_cantidadParametros) _cantidadParametros[procedimiento] = cantidad;
-                    return cantidad;
+                    lock (_parametros) _parametros[procedimiento] = parametros;
+                    return parametros;
                 }
             }
         }
